The left/right-hand tile only reflects the system once, when it starts. It reads the handedness from Android a single time and checks for a Nolo controller a single time. Disabling it is also one-way: nothing can make it usable again. It can only be disabled from outside after it has started. If the handedness is changed somewhere else, or the controller changes while the settings page is open, the tile goes stale. It can also stay grayed out for good. The tile should be able to resync with the system on demand. It should become usable again when the reason for disabling it is gone, and accept enable or disable requests at any time.

Today the tile's whole view of the outside world is fixed in Start. On Android it loads the two localized labels. It then asks for the handedness once through ConnectAndroid.RequestSettingsScene with EVT_GET_LEFT_HAND, where only a reply of 1 counts as left-handed. It looks up the LeftHand icon and the LeftHandText/Text label, draws itself with RefreshUi, and finally checks HVRControllerWrapper.IsNolo(). If that check is true, it clears mEnabled and calls DisableButton. After that the only thing that changes the tile's handedness is a click on it.

There are several consequences. First, mEnabled is a one-way switch. The comment on it says so plainly: nothing in the class sets it back to true. Once a Nolo controller is reported at startup, the tile ignores enter, exit and click for the rest of its life, even if the user later switches to a different controller. Some code elsewhere re-enables the tile by setting the component's enabled property. That property is Unity's behaviour flag and has nothing to do with mEnabled, so it does not restore input or the colors.

Second, the handedness can go stale. If it is changed outside this tile, for example from a system menu or another scene, the tile keeps showing the old label and sprite. A click would then send the opposite of a value that is no longer true. With mIsLeftHandMode still false while the system is actually left-handed, a click sends 1 ("set left") instead of 0. The system stays left-handed, and the tile flips to showing left-handed only by accident.

Third, DisableButton dereferences mIconImage and mText, which are only assigned in Start. The Start comment admits that it only works after Start has run. A caller that wants to gray the tile out while building a page, before Unity has called Start, gets a null reference.

What I want is a small state model rather than a one-shot setup. The icon and text lookup moves into a FindViews helper that runs at most once. Both Start and the enable/disable methods call it, so the order of calls stops mattering. The first time it runs, it also records the icon's and the text's current colors. Those are the authored colors, and re-enabling puts them back. I could hard-code white instead, but the prefab may tint these elements. Restoring whatever was there before DisableButton touched them is the only choice that is right for any prefab. Because the capture happens on the first lookup, a DisableButton call before Start still records the authored colors before it overwrites them.

EnableButton becomes the counterpart to DisableButton. It restores both colors and sets mEnabled back to true. It also clears mIsFocus, because pointer exits were ignored while the tile was disabled. If it were disabled while hovered and the pointer then left, mIsFocus would still be true and the tile would come back stuck in the hover look. I would rather risk a tile that is briefly unhighlighted under a resting pointer than one that shows hover forever. It redraws only once Start has run. Before that, base.Start and the labels may not be ready, and Start draws the tile anyway.

I have to tell apart "disabled because of Nolo" from "disabled because some caller asked for it". A resync must undo only the first. A mDisabledForNolo flag handles this. DisableButton clears it, and the Nolo check sets it straight after calling DisableButton. EnableButton clears it too. So an explicit disable from outside is never undone by a resync. It is undone only by an explicit EnableButton.

The Nolo logic moves into UpdateNoloState. While the tile is enabled, it disables it if IsNolo() is true, which matches what Start did. While the tile is disabled only because of Nolo, it re-enables it once IsNolo() turns false. I keep the original short-circuit: IsNolo() is not called when the tile is already disabled for some other reason. Start behaves as before when nothing has been called in advance. It sees mEnabled true and disables the tile on Nolo after RefreshUi has drawn the normal state. One small difference is that mEnabled is now cleared inside DisableButton rather than also just before it, which has the same result.

The handedness query moves into ReadLeftHandMode. On Android it sends the same EVT_GET_LEFT_HAND request with the same "== 1" rule. Off Android it returns the current local flag. At Start that flag is still false, so "off Android the mode starts as right-handed" stays true. On a later sync off Android, the local toggle state is kept instead of being reset. The label strings are still loaded first and the handedness query still follows, so the order of Android calls in Start is unchanged.

SyncWithSystem is the public entry point that ties this together. It re-reads the handedness, redraws, then runs the Nolo check. It does nothing before Start, because Start performs exactly these steps itself. I deliberately do not write the re-read value into WalleXData or HVRControllerManager.m_IsLeftHandMode. Start never did that either; only a successful click does. Something else probably keeps those in step with the system value, and a resync that pushed a value into them would be a separate decision.

I considered hooking this into Unity's OnEnable so that the component's enabled property would trigger a resync automatically. That depends on whether SettingsOnHoverHandlerQ already declares its own OnEnable, which still has to be checked. Hiding a base message method would silently break the base class. An explicit public method is safe, and callers such as the controller page can call it when they show the tile.

Two worked examples show the difference. Suppose a Nolo controller is reported at startup and later a regular controller is connected. Today the tile stays at the 38% alpha DISABLED_COLOR and swallows every click indefinitely. With the new code, a SyncWithSystem call finds mEnabled false and mDisabledForNolo true, and IsNolo() now false. It calls EnableButton, which restores the recorded colors and accepts clicks again. Now suppose the tile started right-handed and the handedness is then set to left elsewhere, so the Android query now returns 1. Today the tile keeps showing LEFT_HAND_OFF with the right-hand sprite. After SyncWithSystem, mIsLeftHandMode is true and RefreshUi shows LEFT_HAND_ON with the left-hand sprite matching mIsFocus. The next click then correctly sends 0.

Several comments become false and need mending: the file header, the comment on mEnabled that says nothing sets it back, and the Start comment that DisableButton only works after Start. The DisableButton doc gains the note that it may be called before Start. Its claim that it leaves the background and sprite alone stays true. Nothing that callers use today changes shape. The class name, Start, the pointer overrides and DisableButton keep their signatures. Code that sets the component's enabled property still compiles and behaves as before.

A test should pin down several cases. DisableButton followed by EnableButton restores the original icon and text colors and lets a click toggle again. DisableButton before Start no longer throws and leaves the tile gray after Start. A Nolo-disabled tile is re-enabled by SyncWithSystem once IsNolo() is false. A tile disabled explicitly by a caller stays disabled through a sync. A sync before Start changes nothing. Off Android, a sync keeps a handedness that was toggled locally.

@@ -1,7 +1,9 @@
 /*
  * Left/right-hand toggle tile. Start loads localized labels and the current handedness from
  * Android and finds the icon and text children. It also disables the tile when
- * HVRControllerWrapper reports a Nolo controller. A click asks Android to flip the handedness and,
+ * HVRControllerWrapper reports a Nolo controller; SyncWithSystem re-reads both the handedness and
+ * the controller type later, and EnableButton undoes DisableButton. A click asks Android to flip
+ * the handedness and,
  * on success, updates the local flag, WalleXData and HVRControllerManager. RefreshUi picks the
  * sprite and the label from the handedness and the hover flag.
  */
@@ -34,16 +36,34 @@
 
     private Image mIconImage;
     private Text mText;
+
+    /// <summary>
+    /// Colors the icon and the text had when they were first looked up, restored by EnableButton.
+    /// </summary>
+    private Color mIconNormalColor = Color.white;
+    private Color mTextNormalColor = Color.white;
+    private bool mViewsFound;
     
     private bool mIsFocus;
     
     private bool mIsLeftHandMode;
     
     /// <summary>
-    /// Once false, pointer enter, exit and click are all ignored. Nothing in this class sets it
-    /// back to true.
+    /// While false, pointer enter, exit and click are all ignored. DisableButton clears it and
+    /// EnableButton sets it again.
     /// </summary>
     private bool mEnabled = true;
+
+    /// <summary>
+    /// True when the tile was disabled only because a Nolo controller was reported, so that a
+    /// later sync may enable it again. A DisableButton call from outside clears it.
+    /// </summary>
+    private bool mDisabledForNolo;
+
+    /// <summary>
+    /// Set once Start has loaded the labels and drawn the tile for the first time.
+    /// </summary>
+    private bool mStarted;
     
     /// <summary>
     /// White at 38% alpha, used to gray out the icon and the text.
@@ -57,26 +77,23 @@
         {
             LEFT_HAND_ON = ConnectAndroid.GetStringByName("LeftHandUIControllerQ Start() " + LEFT_HAND_ON, "settings_halliday_button_lefthanded", false);
             LEFT_HAND_OFF = ConnectAndroid.GetStringByName("LeftHandUIControllerQ Start() " + LEFT_HAND_OFF, "settings_halliday_button_righthanded", false);
-            // Only a reply of exactly 1 means left-handed; off Android the mode starts as
-            // right-handed.
-            mIsLeftHandMode = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_LEFT_HAND) == 1;
-        }
-
-        // Needs children named LeftHand and LeftHandText/Text. DisableButton uses these
-        // references, so it only works after Start has run.
-        mIconImage = transform.Find("LeftHand").GetComponent<Image>();
-        mText = transform.Find("LeftHandText/Text").GetComponent<Text>();
+        }
+
+        // Only a reply of exactly 1 means left-handed; off Android the mode starts as
+        // right-handed.
+        mIsLeftHandMode = ReadLeftHandMode();
+
+        // Needs children named LeftHand and LeftHandText/Text. An EnableButton or DisableButton
+        // call made before Start has already looked them up.
+        FindViews();
 
         mBackgroundSprite.color = Define.SETTINGS_UI_BG_NOT_FOCUS_COLOR;
+        mStarted = true;
         RefreshUi();
         
         // For Nolo controllers the tile is disabled after RefreshUi has already drawn the normal
         // state.
-        if (mEnabled && HVRControllerWrapper.IsNolo())
-        {
-            mEnabled = false;
-            DisableButton();
-        }
+        UpdateNoloState();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -136,6 +153,40 @@
         RefreshUi();
     }
 
+    /// <summary>
+    /// Asks Android for the handedness. Only a reply of exactly 1 means left-handed. Off Android
+    /// there is nothing to ask, so the local flag is kept.
+    /// </summary>
+    private bool ReadLeftHandMode()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return mIsLeftHandMode;
+        }
+
+        return ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_LEFT_HAND) == 1;
+    }
+
+    /// <summary>
+    /// Disables the tile while HVRControllerWrapper reports a Nolo controller, and enables it
+    /// again once it no longer does, but only if the Nolo check was what disabled it.
+    /// </summary>
+    private void UpdateNoloState()
+    {
+        if (mEnabled)
+        {
+            if (HVRControllerWrapper.IsNolo())
+            {
+                DisableButton();
+                mDisabledForNolo = true;
+            }
+        }
+        else if (mDisabledForNolo && !HVRControllerWrapper.IsNolo())
+        {
+            EnableButton();
+        }
+    }
+
     private void RefreshUi()
     {
         if (mIsLeftHandMode)
@@ -154,12 +205,62 @@
 
     /// <summary>
     /// Grays out the icon and the text and blocks further input. It leaves the background and the
-    /// sprite as they are.
+    /// sprite as they are. It may be called before Start.
     /// </summary>
     public void DisableButton()
     {
+        FindViews();
         mIconImage.color = DISABLED_COLOR;
         mText.color = DISABLED_COLOR;
         mEnabled = false;
+        mDisabledForNolo = false;
+    }
+
+    /// <summary>
+    /// Undoes DisableButton: restores the icon and text colors and accepts input again. The hover
+    /// flag is cleared, because pointer exits were ignored while the tile was disabled.
+    /// </summary>
+    public void EnableButton()
+    {
+        FindViews();
+        mIconImage.color = mIconNormalColor;
+        mText.color = mTextNormalColor;
+        mEnabled = true;
+        mDisabledForNolo = false;
+        mIsFocus = false;
+        if (mStarted)
+        {
+            RefreshUi();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the handedness from Android and the controller type, for example when the settings
+    /// page is shown again. Does nothing before Start, which does the same on its own.
+    /// </summary>
+    public void SyncWithSystem()
+    {
+        if (!mStarted)
+        {
+            return;
+        }
+
+        mIsLeftHandMode = ReadLeftHandMode();
+        RefreshUi();
+        UpdateNoloState();
+    }
+
+    private void FindViews()
+    {
+        if (mViewsFound)
+        {
+            return;
+        }
+
+        mIconImage = transform.Find("LeftHand").GetComponent<Image>();
+        mText = transform.Find("LeftHandText/Text").GetComponent<Text>();
+        mIconNormalColor = mIconImage.color;
+        mTextNormalColor = mText.color;
+        mViewsFound = true;
     }
 }
